GetExternallyIdentifiableChoice carries its own check for a missing inner runner, although _CheckValid already exists to make that same check. Have the rule for what counts as a missing runner live in one place so the two cannot drift apart. Both exception messages must stay exactly as they are.

Today the test for an absent RunnerPlugin is written twice. _CheckValid throws GameInitializationException when the field is null, and GetExternallyIdentifiableChoice asks the same question the other way round: it forwards inside an if when the field is not null and falls through to its own throw otherwise. The only real difference is the text, and the comment in that method exists mainly to explain why it stands apart. If the notion of a usable runner ever changes, someone has to remember the second copy.

The simplest move would be to call _CheckValid as it stands, but that would replace "Inner Runner (plugin) is null" with "Plugin Runner NOT set!". The separate text tells a reader of the error which call failed, and something may depend on it, so I don't want a cleanup to alter it. Instead I let _CheckValid accept the message, with the present general text as its default value. Calls without an argument keep compiling and keep their wording, and GetExternallyIdentifiableChoice passes its own. A second helper, or a boolean test shared by two throws, would leave two throw statements for one rule.

With RunnerPlugin null, GetExternallyIdentifiableChoice throws GameInitializationException with "Inner Runner (plugin) is null" under the present lines. Under the new ones _CheckValid receives that string, finds null and throws the same type with the same text. With a runner set, both versions return whatever RunnerPlugin.GetExternallyIdentifiableChoice() returns, because the check passes silently. A plain _CheckValid() on a null field gives "Plugin Runner NOT set!" before and after.

The one trace of the change is that the exception's top stack frame becomes _CheckValid instead of the public method, which should matter to nobody. The helper is private, so its signature is free to change. The comment in the method has to be reworded, since it says the check is made there. A test should pin both messages on a placeholder without a runner, plus the forwarded result once one is set.

@@ -80,13 +80,10 @@
 
 		public InternalFeatureIdentifier GetExternallyIdentifiableChoice()
 		{
-			// Checks for null itself instead of calling _CheckValid, so its exception message
-			// differs from the one the other methods throw.
-			if (RunnerPlugin != null)
-			{
-				return RunnerPlugin.GetExternallyIdentifiableChoice();
-			}
-			throw new GameInitializationException("Inner Runner (plugin) is null");
+			// Passes its own text to _CheckValid, so its exception message differs from the
+			// one the other methods throw.
+			_CheckValid("Inner Runner (plugin) is null");
+			return RunnerPlugin.GetExternallyIdentifiableChoice();
 		}
 
 		public int PointsRequired()
@@ -140,11 +137,16 @@
 			RunnerPlugin = feature;
 		}
 
-		private void _CheckValid()
+		/// <summary>
+		/// The single check that an inner feature is set. Throws GameInitializationException
+		/// with the given message when it is not; callers without a text of their own get the
+		/// general one.
+		/// </summary>
+		private void _CheckValid(string message = "Plugin Runner NOT set!")
 		{
 			if (RunnerPlugin == null)
 			{
-				throw new GameInitializationException("Plugin Runner NOT set!");
+				throw new GameInitializationException(message);
 			}
 		}
 	}
